If the notification object is switched off while a banner is showing, the banner never goes away. Unity stops the timer that would hide it, and the banner stays switched on with its old text, so it reappears as soon as the object is enabled again. It then stays on screen until some unrelated message happens to replace it. Messages sent while the object is inactive also behave badly. Disabling the notification object should clear both banners so nothing stale comes back. The between and below banners should keep behaving identically, each showing for 1.5 seconds of real time.

Each banner today is managed by three pieces: a bool flag (isIEBetween, isIEBelow), a stored IEnumerator (IEBetween, IEBelow), and an iterator method (ShowBetween, ShowBelow). The iterator switches the banner on, waits 1.5 seconds of real time, clears the flag and switches the banner off. The public methods Between and Below set the text, and if the flag says a coroutine is running, they stop it and hide the banner before starting a fresh one. The two halves are copies of each other with only the names changed, except that two comments appear only in ShowBetween.

The weakness is that hiding a banner depends entirely on the coroutine reaching the line after its wait. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and nothing in this class reacts to that. Only an empty Start sits next to Awake, and there is no OnDisable. Suppose Between("Coins +5") runs at t = 0, the object is disabled at t = 0.5 and re-enabled at t = 3. The iterator never reaches its last two lines. isIEBetween stays true and NotificationBetween keeps its active state. If the banners are children of this object, which is probably the case, the banner is hidden only because its parent is off. At t = 3 it shows "Coins +5" again with no timer left to hide it, and it stays until the next call to Between restarts the cycle. The stuck flag itself is harmless, because it only steers the next call onto the restart path. The stuck banner is the real problem.

Calls made while the object is inactive are also untidy. StartCoroutine on an inactive object probably logs an error and runs nothing. So the text is set, the flag turns true and the banner is never shown. The message is lost anyway, but an error appears in the log.

I want one implementation that both banners share, plus an OnDisable that hides both. Fixing the two copies separately would mean writing the same OnDisable logic against two flag/iterator pairs and keeping them in step forever. So I replace the flags and IEnumerators with two Coroutine fields, routineBetween and routineBelow, and a constant for the 1.5 seconds. Between and Below each become a single line that hands its panel, its text and its current Coroutine to a shared Show method and stores what comes back. Show does what the else branch did before. If a coroutine is recorded it stops it and switches the banner off. Then it sets the text, switches the banner on and starts a HideAfter coroutine that waits in real time and switches that banner off. The real-time wait and its comment about Time.timeScale move into HideAfter unchanged.

I considered keeping the bool flags and only adding OnDisable. That would still leave two copies of the start/stop logic and a flag whose meaning is "probably running" rather than "running". A Coroutine handle is enough on its own. It may point at a coroutine that already finished, but StopCoroutine on a finished Coroutine does nothing. So I do not need the iterator to clear anything, and the stale-flag comment disappears. I update the field comment to say that the handle may be finished and that stopping it is harmless. I also considered queueing messages instead of replacing them, but callers and the existing test rely on the newest text replacing the old one at once, so that behaviour stays.

OnDisable calls a small Hide helper for each banner. Hide stops the recorded coroutine if there is one, sets the handle to null and switches the panel off. The panel check uses Unity's null comparison, because OnDisable also runs when the scene unloads or when Awake destroys a duplicate singleton. At that point the banner objects may already be destroyed, and SetActive on them would throw. Stopping the coroutine in OnDisable is redundant with what Unity does when the GameObject is deactivated, but it keeps Hide correct if it is ever called from elsewhere.

For calls made while inactive, Show checks isActiveAndEnabled first and returns null without touching the banner. No timer could run, so showing the banner would recreate the stuck state. This also removes the error log the old path probably produced. The message is dropped in both versions, so callers lose nothing they had before.

The ordering on a normal call stays equivalent. Before, the text was set and then the first step of the iterator, which StartCoroutine runs synchronously, switched the banner on. Now Show switches it on directly before starting HideAfter. On a restart the banner still goes off and then on again, so anything keyed to its enable event replays as it did. With Between("One") followed at once by Between("Two"), the old code left "Two" on screen with the banner active and a timer 1.5 seconds out. The new code gives the same result: the first handle is stopped, the banner cycles off and on, and the text reads "Two". All the Below(...) call sites and the singleton access through ins keep their signatures and behaviour.

The header comment already says that calling while a banner is up restarts the timer, and that stays true. I add a sentence there about disabling hiding both banners and about messages sent while inactive being dropped. The empty Start stays where it is, and OnDisable goes after it.

A test should pin three things. First, two quick Between calls leave the second text showing and the banner active, as the existing test probably already checks. Second, after Between the object is deactivated and reactivated, and NotificationBetween must be inactive. Third, the same holds for Below. A further check could call Below on an inactive object and assert the banner stays off. Checking that a banner hides after 1.5 real seconds would need a play-mode test that waits, so it is worth adding only if the suite already runs such tests.

@@ -1,7 +1,9 @@
 /*
  * Shows short messages in two independent banners, one between and one below, each visible for 1.5
  * seconds of real time. Calling Between or Below while its banner is up stops the running
- * coroutine and restarts it with the new text, so the timer begins again.
+ * coroutine and restarts it with the new text, so the timer begins again. Disabling this object
+ * hides both banners, because Unity stops their timers at that point, and messages sent while it
+ * is inactive are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +27,27 @@
     [SerializeField] GameObject NotificationBetween;
     [SerializeField] GameObject NotificationBelow;
 
-    bool isIEBetween;
-    bool isIEBelow;
     /// <summary>
     /// The running coroutine is kept so that a newer message can stop it before it hides the
-    /// banner.
+    /// banner. It may refer to a coroutine that has already finished; stopping one of those does
+    /// nothing.
     /// </summary>
-    IEnumerator IEBetween;
-    IEnumerator IEBelow;
+    Coroutine routineBetween;
+    Coroutine routineBelow;
+
+    const float VisibleSeconds = 1.5f;
 
     private void Start()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of this object when it is disabled, so no timer would ever
+        // hide a banner that is up now. Hide both here so nothing stale shows on re-enable.
+        Hide(NotificationBetween, ref routineBetween);
+        Hide(NotificationBelow, ref routineBelow);
     }
 
 
@@ -44,34 +55,7 @@
 
     public void Between(string str)
     {
-        if (!isIEBetween)
-        {
-            isIEBetween = true;
-            Betweentext.text = str;
-            IEBetween = ShowBetween();
-            StartCoroutine(IEBetween);
-        }
-        else
-        {
-            StopCoroutine(IEBetween);
-            NotificationBetween.SetActive(false);
-
-            Betweentext.text = str;
-            IEBetween = ShowBetween();
-            StartCoroutine(IEBetween);
-        }
-    }
-
-    IEnumerator ShowBetween()
-    {
-        NotificationBetween.SetActive(true);
-        // Waiting in real time keeps the delay unaffected by Time.timeScale, so banners still
-        // close when time is scaled to 0.
-        yield return new WaitForSecondsRealtime(1.5f);
-        // The flag clears only when the wait completes; a stopped coroutine leaves it true, which
-        // keeps later calls on the restart path.
-        isIEBetween = false;
-        NotificationBetween.SetActive(false);
+        routineBetween = Show(NotificationBetween, Betweentext, routineBetween, str);
     }
     #endregion
 
@@ -79,30 +63,45 @@
 
     public void Below(string str)
     {
-        if (!isIEBelow)
+        routineBelow = Show(NotificationBelow, Belowtext, routineBelow, str);
+    }
+    #endregion
+
+    #region Shared
+
+    /// <summary>
+    /// Puts str on the banner and starts its timer, stopping the previous timer first. Returns
+    /// the new coroutine, or null when this object is inactive and no timer can run.
+    /// </summary>
+    Coroutine Show(GameObject banner, Text label, Coroutine running, string str)
+    {
+        if (!isActiveAndEnabled) return null;
+
+        if (running != null)
         {
-            isIEBelow = true;
-            Belowtext.text = str;
-            IEBelow = ShowBelow();
-            StartCoroutine(IEBelow);
+            StopCoroutine(running);
+            banner.SetActive(false);
         }
-        else
-        {
-            StopCoroutine(IEBelow);
-            NotificationBelow.SetActive(false);
 
-            Belowtext.text = str;
-            IEBelow = ShowBelow();
-            StartCoroutine(IEBelow);
-        }
+        label.text = str;
+        banner.SetActive(true);
+        return StartCoroutine(HideAfter(banner));
     }
 
-    IEnumerator ShowBelow()
+    IEnumerator HideAfter(GameObject banner)
     {
-        NotificationBelow.SetActive(true);
-        yield return new WaitForSecondsRealtime(1.5f);
-        isIEBelow = false;
-        NotificationBelow.SetActive(false);
+        // Waiting in real time keeps the delay unaffected by Time.timeScale, so banners still
+        // close when time is scaled to 0.
+        yield return new WaitForSecondsRealtime(VisibleSeconds);
+        banner.SetActive(false);
+    }
+
+    void Hide(GameObject banner, ref Coroutine running)
+    {
+        if (running != null) StopCoroutine(running);
+        running = null;
+        // The banner may already be destroyed when this runs during scene unload.
+        if (banner != null) banner.SetActive(false);
     }
     #endregion
 }
